The wizard tests cover the welcome and terms pages only loosely. Nothing checks that the wizard opens on the welcome page. The already-installed case checks only the note, not that the usual details are still shown with it. Nothing checks that an Update.exe elsewhere, or a folder with that name, leaves the note out. After a cancelled run, nothing checks which page is showing, whether the accept box kept its state, or whether the wizard can cancel a second run. Add cases for these so that regressions in page flow and install detection fail a test.

The file has four facts. Together they drive MainForm through its welcome and terms pages using the named controls and the Wizard helpers. The welcome test checks the title, the version and publisher label, and the body text. The already-installed test writes an empty Update.exe into profile.Root and checks for one sentence in lblWelcomeBody. The terms test toggles chkAccept and watches btnInstall across Back and Next. The cancel test pulls the private engine field out by reflection, calls RequestCancel, runs Wizard.Install and expects to land on pageTerms.

Each of these leaves a nearby behaviour unchecked. The welcome test never says which page is showing when the form opens. It reads labels that belong to the welcome page, but if the form opened on the terms page those label texts would still be set and the test would still pass. Asserting that pageWelcome is visible and pageTerms is hidden right after Wizard.Open closes that gap. Visible on a child panel only reports true when the form itself is shown. The terms test already relies on pageTerms.Visible becoming true after a Next click, so Wizard.Open probably shows the form, and the same check works on the first page.

In the already-installed test, only the note itself is asserted. A version of the welcome page that showed the note in place of the usual version and location lines would pass. Because the note is meant to be extra information, I read the body once and also check "Sürüm: 1.0.0-rc.96" and "Kurulum konumu: " + profile.Root in it. I also check that btnNext stays enabled, since an existing install should not stop the user from going on. With Update.exe in the root, the present test only checks that the note sentence is in the body. The new one also needs the same version and location lines that the fresh-profile test already expects.

Install detection is described as looking for Update.exe in the root, and only the positive case is pinned. Two negative cases follow from that wording. An Update.exe one folder down, under profile.Root plus "sub", is not in the root, so the body must not contain "zaten kurulu". A directory named Update.exe directly in the root is not the updater either. A check that only asks whether the path exists would wrongly report an install there. A check that looks for a file would not. I write each case as its own fact, so a failure names the exact mistake. Both build their folders under profile.Root before opening the form, just as the positive test does with Directory.CreateDirectory. That way the form sees the tree as it starts.

I considered adding a case where Update.exe sits somewhere other than the profile root, such as a neighbouring folder. But the test profile decides where the root is, and I don't want to guess where else the form might look. The nested-folder and same-named-folder cases stay inside profile.Root and depend only on the root rule the file already states.

In the terms test, after clicking Back, the code checks that pageWelcome is visible. It does not check that pageTerms is hidden, so a page switch that forgot to hide the old panel would pass. I add that check. After Next, the test checks only install.Enabled. Install could be enabled by some unrelated path while the box itself had been reset, so I also assert accept.Checked at that point. The same holds for the unchecked round trip at the end, where I assert that accept.Checked is still false next to the existing Install check. A page switch could also rebuild the terms text, so after the round trip I check again that txtTerms still contains the contact address and lblTermsVersion still reads "Koşullar sürümü: 2026-10-v1".

The cancel test checks the name of the panel that Wizard.Install returns, and the enabled state of two buttons. That name is probably what the helper found visible when the run finished. I still assert directly that pageTerms is visible and pageWelcome is hidden, so the page state is checked through the form and not only through the helper. A cancelled run should also keep the user's acceptance, so I assert that chkAccept is checked. That matches btnInstall being enabled, which the terms test shows depends on the box.

After the existing Back click, the test only checks that btnCancel is enabled. I add a check that pageWelcome is showing there, then click Next and check that the terms page returns with btnInstall enabled. This ties the cancel path to the Back and Next behaviour of the terms test: cancelling must not leave the page flow in a state where Install has been lost.

The last new case is a second cancelled run on the same form. The existing comment says the cancel is requested before Install is clicked and the run still ends as cancelled. So the request survives until the run looks at it. What is not covered is whether the form can start again after a cancel, and whether a second cancel works the same way. I read the engine field fresh before each run instead of reusing the first reference. The form may build a new engine per run, and the comment says the field holds the instance the form will run, so reading it just before each run follows that wording.

Before the second run I click Back so that Wizard.Install starts from the welcome page, as it does in the first call. I don't know how the helper behaves when started from the terms page, and starting from welcome both times avoids depending on that. The expected result is the same as the first run: the returned panel is named "pageTerms", and btnInstall and btnCancel are both enabled.

I rejected the idea of asserting that nothing landed in profile.Root after a cancel. The existing comment promises only that the run ends as cancelled, not that no files were written before the request was seen. A check like that would go beyond anything the file states. Reading txtTerms.ReadOnly was another option, but nothing here says how the text box is set up, so I leave it out.

The header comment lists what the tests cover, and it would be incomplete once these cases exist. I extend it to mention the opening page, the two negative detection cases, the accept box surviving the page switches, and the repeated cancelled run. No existing assertion is loosened or removed. Every new call goes through Wizard.Open, Find, Click, Install, TestProfile and the reflection pattern already used in the file, or through System.IO, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks MainForm's welcome and terms pages through their named controls. The tests cover the
- * title and the version and publisher line, the install location under the test profile, and the
- * already-installed note when Update.exe is in the root. They check that Install follows the
- * accept box, including across Back and Next. They also check that a cancel requested on the
- * form's own engine ends the run back on the terms page with Install and Cancel enabled.
+ * page the wizard opens on, the title and the version and publisher line, the install location
+ * under the test profile, and the already-installed note when Update.exe is in the root. The note
+ * must not appear for an Update.exe below the root or for a folder with that name. They check that
+ * Install and the accept box itself follow each other across Back and Next. They also check that a
+ * cancel requested on the form's own engine ends the run back on the terms page, with the box
+ * still checked and Install and Cancel enabled, and that a second cancelled run ends the same way.
  */
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,9 @@
             using (MainForm form = Wizard.Open())
             {
                 Assert.Equal("PrecastQuote Kurulumu", form.Text);
+                // The wizard opens on the welcome page with the terms page hidden.
+                Assert.True(Wizard.Find<Panel>(form, "pageWelcome").Visible);
+                Assert.False(Wizard.Find<Panel>(form, "pageTerms").Visible);
                 // The label must match exactly, including the two spaces on each side of the
                 // middle dot.
                 Assert.Equal("Sürüm 1.0.0-rc.96  ·  Northwind Building Materials Ltd.",
@@ -47,7 +52,43 @@
                 File.WriteAllText(Path.Combine(profile.Root, "Update.exe"), "");
                 using (MainForm form = Wizard.Open())
                 {
-                    Assert.Contains("Bu bilgisayarda PrecastQuote zaten kurulu.", Wizard.Find<Label>(form, "lblWelcomeBody").Text);
+                    string body = Wizard.Find<Label>(form, "lblWelcomeBody").Text;
+                    Assert.Contains("Bu bilgisayarda PrecastQuote zaten kurulu.", body);
+                    // The note is added to the usual details, not shown instead of them.
+                    Assert.Contains("Sürüm: 1.0.0-rc.96", body);
+                    Assert.Contains("Kurulum konumu: " + profile.Root, body);
+                    Assert.True(Wizard.Find<Button>(form, "btnNext").Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void WelcomeIgnoresUpdateExeBelowTheRoot()
+        {
+            using (TestProfile profile = new TestProfile())
+            {
+                // Only the root counts: an Update.exe one folder down is not an existing install.
+                string nested = Path.Combine(profile.Root, "sub");
+                Directory.CreateDirectory(nested);
+                File.WriteAllText(Path.Combine(nested, "Update.exe"), "");
+                using (MainForm form = Wizard.Open())
+                {
+                    Assert.DoesNotContain("zaten kurulu", Wizard.Find<Label>(form, "lblWelcomeBody").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void WelcomeIgnoresAFolderNamedUpdateExe()
+        {
+            using (TestProfile profile = new TestProfile())
+            {
+                // A folder with the updater's name is not the updater, so it must not count as an
+                // existing install.
+                Directory.CreateDirectory(Path.Combine(profile.Root, "Update.exe"));
+                using (MainForm form = Wizard.Open())
+                {
+                    Assert.DoesNotContain("zaten kurulu", Wizard.Find<Label>(form, "lblWelcomeBody").Text);
                 }
             }
         }
@@ -74,7 +115,9 @@
                 // Install stays enabled.
                 Wizard.Click(form, "btnBack");
                 Assert.True(Wizard.Find<Panel>(form, "pageWelcome").Visible);
+                Assert.False(Wizard.Find<Panel>(form, "pageTerms").Visible);
                 Wizard.Click(form, "btnNext");
+                Assert.True(accept.Checked);
                 Assert.True(install.Enabled);
 
                 accept.Checked = false;
@@ -82,7 +125,11 @@
                 // An unchecked box also survives Back and Next, so Install stays disabled.
                 Wizard.Click(form, "btnBack");
                 Wizard.Click(form, "btnNext");
+                Assert.False(accept.Checked);
                 Assert.False(install.Enabled);
+                // The terms text and its version are still shown after the round trips.
+                Assert.Contains("sales@vendor.example", Wizard.Find<TextBox>(form, "txtTerms").Text);
+                Assert.Equal("Koşullar sürümü: 2026-10-v1", Wizard.Find<Label>(form, "lblTermsVersion").Text);
             }
         }
 
@@ -102,8 +149,37 @@
                 Assert.Equal("pageTerms", Wizard.Install(form).Name);
                 Assert.True(Wizard.Find<Button>(form, "btnInstall").Enabled);
                 Assert.True(Wizard.Find<Button>(form, "btnCancel").Enabled);
+                // The terms page is the one showing, and the cancelled run kept the acceptance.
+                Assert.True(Wizard.Find<Panel>(form, "pageTerms").Visible);
+                Assert.False(Wizard.Find<Panel>(form, "pageWelcome").Visible);
+                Assert.True(Wizard.Find<CheckBox>(form, "chkAccept").Checked);
                 Wizard.Click(form, "btnBack");
                 // Cancel stays enabled after going back to the welcome page.
+                Assert.True(Wizard.Find<Panel>(form, "pageWelcome").Visible);
+                Assert.True(Wizard.Find<Button>(form, "btnCancel").Enabled);
+                // Next leads back to the terms page with Install still enabled.
+                Wizard.Click(form, "btnNext");
+                Assert.True(Wizard.Find<Panel>(form, "pageTerms").Visible);
+                Assert.True(Wizard.Find<Button>(form, "btnInstall").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SecondCancelledRunAlsoReturnsToTerms()
+        {
+            using (TestProfile profile = new TestProfile())
+            using (MainForm form = Wizard.Open())
+            {
+                FieldInfo field = typeof(MainForm).GetField("engine", BindingFlags.NonPublic | BindingFlags.Instance);
+                ((InstallEngine)field.GetValue(form)).RequestCancel();
+                Assert.Equal("pageTerms", Wizard.Install(form).Name);
+
+                // The field is read again so the cancel reaches whichever instance the form runs
+                // next; the second run starts from the welcome page just as the first did.
+                Wizard.Click(form, "btnBack");
+                ((InstallEngine)field.GetValue(form)).RequestCancel();
+                Assert.Equal("pageTerms", Wizard.Install(form).Name);
+                Assert.True(Wizard.Find<Button>(form, "btnInstall").Enabled);
                 Assert.True(Wizard.Find<Button>(form, "btnCancel").Enabled);
             }
         }
